The music player can be started from code but never stopped. Once it has played, or when it is set to play on awake, every later re-enable resumes the track from the saved position. Callers need a way to stop it that stays stopped across disable and enable.

`Play` sets the static `isPlaying` and starts the `AudioSource`. Nothing ever clears that flag. `OnEnable` resumes whenever `isPlaying || playOnAwake` holds, and `OnDisable` saves `audioSource.time` into the static `time` whenever `audioSource` is set. So once music has started, or when `playOnAwake` is true, disabling and re-enabling the object brings the track back at the old position. There is no public way to silence it short of destroying the object. The instance is reachable through the static `instance`, so a `Stop` next to `Play` is the natural entry point.

Calling `audioSource.Stop()` alone would not be enough, because whichever resume condition holds stays true. `Stop` has to clear `isPlaying`, and also `playOnAwake`, since that field alone re-triggers playback in `OnEnable`. `Setup` copied `playOnAwake` onto `audioSource.playOnAwake`, so that must be cleared as well. Otherwise the `AudioSource` probably starts itself on enable. `Stop` also resets `time` to 0, so a later `Play` starts from the beginning.

`OnDisable` would then overwrite `time` with whatever `audioSource.time` reports. That is probably 0 after a stop, but I don't want to depend on it. I give `OnDisable` the same `isPlaying || playOnAwake` condition that `OnEnable` uses, so a stopped player keeps its rewound position. While music is active, saving works exactly as before, so the existing resume behaviour is unchanged. I keep `Stop` as unguarded as `Play`. On a duplicate that returned early from `Awake`, calling either would fail the same way.

Example: the track is at 12.5 seconds with `playOnAwake` true, and the object is disabled and enabled. Today, and still with the new code as long as nobody calls `Stop`, it resumes at 12.5. If `Stop` is called first, `time` is 0 and both flags are false. `OnDisable` saves nothing and `OnEnable` stays silent. A later `Play` sets `isPlaying` again and starts the track. A test should add the component, call `Play` then `Stop`, toggle the object, and assert the source is not playing. Calling `Play` after that should make it play again.

@@ -31,6 +31,19 @@
     {
         isPlaying = true;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops playback and rewinds to the start. Clears `isPlaying` and `playOnAwake` (also on the
+    /// `AudioSource`), so later `OnEnable` calls stay silent until `Play` is called again.
+    /// </summary>
+    public void Stop()
+    {
+        isPlaying = false;
+        playOnAwake = false;
+        audioSource.playOnAwake = false;
+        time = 0;
+        audioSource.Stop();
     }
 
     void Awake()
@@ -100,9 +113,10 @@
 
     void OnDisable()
     {
-        if (audioSource != null)
+        if (audioSource != null && (isPlaying || playOnAwake))
         {
-            // Saves the playback position so the next `OnEnable` continues from the same point.
+            // Saves the playback position so the next `OnEnable` continues from the same point;
+            // after `Stop` nothing is saved and the position stays at the start.
             time = audioSource.time;
         }
     }
